Turning a diagnosis result into its log text fails for four codes that are perfectly valid: INIT_STATE, MIGRATION_RESERVED, PRODUCT_CODE_CHANGED and MARKETING_VERSION_CHANGED. getErrorMessage throws for them and calls them undefined, so logging such an outcome raises a second failure that hides the first. Every member of Result should give its own name as text, including members that join the enum later. Texts that work today must stay as they are. A value outside the enum should still be rejected with the "Undefined result : " wording, but as an invalid-argument error rather than a bare Exception.

getErrorMessage exists to give log text for a diagnosis result, and it does so with a hand-kept switch: one case per code, each returning a literal spelled like the member. The default branch throws. The comment above the switch admits that INIT_STATE, MIGRATION_RESERVED, PRODUCT_CODE_CHANGED and MARKETING_VERSION_CHANGED have no case and end up in that default branch, so the gap is known and merely documented.

That is a poor bargain for a method whose only job is to describe outcomes. The place that asks for the text is most likely already reporting that something went wrong, and an exception from the describing step replaces the useful fact with a less useful one. The message is also misleading: it says "Undefined result : " and then prints the name of a member that the enum does define.

The four codes are not exotic. DBValidator starts its result at INIT_STATE, and the initialisation code in DBControl has case labels for the other three. I can't say from this code whether any of those paths passes such a value to getErrorMessage today; that still has to be checked. But the values do circulate in the program, and a log line about one of them is an obvious thing to write.

The smallest repair would be four more cases. I don't want that, because the cause is that the switch and the enum are two lists that must agree and nothing makes them agree. The next member added would fall into the same hole, and it would show only at run time, at the moment somebody tries to log it. Since every returned literal is already identical to its member name, the enum itself holds all the information the switch repeats. Enum.GetName reads it from there, and System is already imported.

I prefer GetName to a plain result.ToString(), because ToString never fails: for a number with no member it quietly returns the digits, and a corrupt value would pass as a normal log text. GetName returns null in that case, which gives me a clean test for rejecting it. Enum.IsDefined followed by ToString would work as well, but it asks the enum twice for one answer.

For truly unknown values I keep the refusal, since callers get an exception there today and silently accepting such a value would be a different decision. What changes is the type. A bare Exception forces anyone who cares to catch everything, while ArgumentOutOfRangeException says that the argument was wrong and names it. It derives from Exception, so an existing catch of Exception still takes it. The message keeps its opening words, and the framework adds the parameter name after them, so code that compares the whole message for equality would notice; I think that is unlikely.

Two inputs show the difference. With Result.PRODUCT_CODE_CHANGED, the present switch finds no case and throws an Exception reading "Undefined result : PRODUCT_CODE_CHANGED"; afterwards the call returns "PRODUCT_CODE_CHANGED". With (Result)99, the present code throws an Exception reading "Undefined result : 99"; afterwards it throws an ArgumentOutOfRangeException whose message begins with the same "Undefined result : 99" and goes on to name the parameter result. A code that already had a case, such as Result.DB_ERROR, returns "DB_ERROR" both before and after.

There are two consequences to accept. First, renaming a member now renames its log text, where the literal would have stayed put. The existing rule is that the two are spelled alike, so this follows the intent, but it deserves a remark on the enum where the person doing the renaming will read it. Second, GetName can return only one name if two members ever share a number. I believe none do, and the switch would not have compiled with two cases of equal value either, so it is no new restriction in practice. The lookup costs a little more than a switch, which hardly matters for text that goes to a log.

Several comments have to move with the behaviour. The header speaks of each code the method handles, which suggests that some are not handled. The method summary says INIT_STATE throws, and the comment in the body lists the other three. All of these become false. The remark on the three codes that this service's validation does not return is still right, but I want it to add that they have a log text regardless, because a reader could easily conclude the opposite and guard against a failure that no longer happens.

A test should walk Enum.GetValues over Result and assert that getErrorMessage returns the member's name for each, which covers the four repaired codes and any future one. Beside it I would pin a few literal strings, such as "STABLE_OK" and "RECOVER_FAIL_OLD_VERSION_ERROR", so that an accidental rename is caught and not simply mirrored. A last case should pass (Result)99 and check for ArgumentOutOfRangeException, the parameter name result, and a message that starts with "Undefined result : 99". I would check the start only, since the wording the framework appends differs between runtimes.

@@ -1,6 +1,7 @@
 /*
  * Defines the result codes that database validation reports and converts them to text for logging.
- * getErrorMessage maps each code it handles to a string spelled exactly like the member name.
+ * getErrorMessage maps every code to a string spelled exactly like the member name and rejects
+ * values that are not codes at all.
  */
 using System;
 
@@ -8,6 +9,10 @@
 {
     public class DiagnosisDefine
     {
+        /// <summary>
+        /// The member names double as the log texts that getErrorMessage returns, so renaming a
+        /// member also changes what the log shows. A new member needs no further entry there.
+        /// </summary>
         public enum Result
         {
             /// <summary>
@@ -39,52 +44,32 @@
 
             // Results of a product, marketing-version or reserved-migration check that the DB
             // initialisation handles (the database is made anew); this service's validation does
-            // not return them.
+            // not return them. They have a log text all the same, so whoever handles them can
+            // report them through getErrorMessage.
             MIGRATION_RESERVED,
             PRODUCT_CODE_CHANGED,
             MARKETING_VERSION_CHANGED,
         }
 
         /// <summary>
-        /// Each name matches the enum member exactly; INIT_STATE has no case and
-        /// throws.
+        /// Returns the name of the enum member as text, for every member including INIT_STATE.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of Result, for instance after a cast from a number.
+        /// </exception>
         public static string getErrorMessage(Result result)
         {
-            // Besides INIT_STATE, MIGRATION_RESERVED, PRODUCT_CODE_CHANGED and
-            // MARKETING_VERSION_CHANGED also have no case, so they reach the default branch and
-            // throw as well.
-            switch(result)
+            // The name comes from the enum itself, so no member can be left without a text.
+            string name = Enum.GetName(typeof(Result), result);
+            if (name == null)
             {
-                case Result.STABLE_OK :
-                    return "STABLE_OK";
-                case Result.VALIDATION_FAIL_NOEXIST_ERROR :
-                    return "VALIDATION_FAIL_NOEXIST_ERROR";
-                case Result.VALIDATION_FAIL_SIZE_ZERO_ERROR :
-                    return "VALIDATION_FAIL_SIZE_ZERO_ERROR";
-                case Result.VALIDATION_FAIL_INTEGRITY_ERROR :
-                    return "VALIDATION_FAIL_INTEGRITY_ERROR";
-                case Result.VALIDATION_FAIL_ESSENTIAL_TABLE_ERROR :
-                    return "VALIDATION_FAIL_ESSENTIAL_TABLE_ERROR";
-                case Result.VALIDATION_FAIL_OLD_VERSION_ERROR :
-                    return "VALIDATION_FAIL_OLD_VERSION_ERROR";
-                case Result.RECOVER_FAIL_NOEXIST_ERROR :
-                    return "RECOVER_FAIL_NOEXIST_ERROR";
-                case Result.RECOVER_FAIL_SIZE_ZERO_ERROR :
-                    return "RECOVER_FAIL_SIZE_ZERO_ERROR";
-                case Result.RECOVER_FAIL_INTEGRITY_ERROR :
-                    return "RECOVER_FAIL_INTEGRITY_ERROR";
-                case Result.RECOVER_FAIL_ESSENTIAL_TABLE_ERROR :
-                    return "RECOVER_FAIL_ESSENTIAL_TABLE_ERROR";
-                case Result.RECOVER_FAIL_OLD_VERSION_ERROR :
-                    return "RECOVER_FAIL_OLD_VERSION_ERROR";
-                case Result.DB_ERROR :
-                    return "DB_ERROR";
-                default :
-                    // The message uses the enum's ToString, which for a value outside the enum is
-                    // just its number, e.g. "Undefined result : 99".
-                    throw new Exception("Undefined result : " + result.ToString());
+                // The message uses the enum's ToString, which for a value outside the enum is
+                // just its number, e.g. "Undefined result : 99". The framework appends the
+                // parameter name.
+                throw new ArgumentOutOfRangeException(nameof(result), "Undefined result : " + result.ToString());
             }
+
+            return name;
         }
     }
 }
